When the host sends a parameter document that the base rejects, the tag from that document has already been written into VarTag and marked as DTM-set. The DTM then reports a tag the host never got accepted. A rejected document should leave the tag and its status as they were before.

Today HandleIDtmParameter_SetParameters looks for an fdt:tag attribute on the DtmDevice element. If it finds one, it writes the text into the VarTag object and sets its status to STATUS_DTM_SET, and only then calls base.HandleIDtmParameter_SetParameters. The base result is returned to the host, but it is never checked. A false result therefore still leaves the new tag in place. Take a document carrying tag "TT-101" while VarTag holds "TT-100", and a base that returns false. The host is told the call failed, yet VarTag now reads "TT-101" with DTM-set status. The next CalculateParameters, which copies VarTag into ParameterInfo.Tag, reports "TT-101".

One obvious option is to call the base first and copy the tag only when it succeeds. The comment states that the tag is written before the base processes the document. The base probably depends on that order, for example when it raises change notifications or decides what is dirty. So I keep the order. I remember the previous value and status, and restore both if the base returns false. The previous value is read through the String property, which is how CalculateParameters already reads VarTag. I put it back through Value, the same member the current code writes.

The case without a tag attribute must not change. The object reference stays null in that case, so the restore branch is skipped and VarTag is never touched, as before. Because the compiler cannot see that the saved status is used only when the object is non-null, the local needs an initial value. I use STATUS_DTM_SET, and it is never actually applied. The return value passed to the host is unchanged in every case. The method comment gets one sentence describing the rollback.

A test should cover three cases. In the first, a tag is sent, the base rejects the document, and VarTag's string and status must equal what they were before the call. In the second, a tag is sent and the base accepts it, and VarTag must hold the new text with STATUS_DTM_SET. In the third, a document has no tag attribute and the base rejects it, and VarTag must stay untouched.

@@ -290,7 +290,8 @@
 
 		/// <summary>
 		/// A tag attribute on the DtmDevice element is written to VarTag and marked as set by the
-		/// DTM before the base processes the document. Without that attribute, VarTag is left
+		/// DTM before the base processes the document. If the base rejects the document, VarTag
+		/// gets back its previous value and status. Without that attribute, VarTag is left
 		/// unchanged.
 		/// </summary>
 		protected override bool HandleIDtmParameter_SetParameters(string parameterPath, string FdtXmlDocument)
@@ -301,18 +302,30 @@
 
 			XmlSeeker seeker = new XmlSeeker(FdtXmlDocument);
 			XmlNode node = null;
+			CWGenericDataType c = null;
+			string strOldTag = null;
+			CWBaseDefinitions.OBJECT_STATUS oldStatus = CWBaseDefinitions.OBJECT_STATUS.STATUS_DTM_SET;
 
 			// Tag received
 			node = seeker.SelectSingleNode("//x:FDT/x:DtmDevice/@fdt:tag");
 			if (node != null)
 			{
-				CWGenericDataType c = ((BaseBo)BOModule).GetObject((int)CWBaseDefinitions.DATASET.DATASET_DEFAULT, (int)VAR.VarTag);
+				c = ((BaseBo)BOModule).GetObject((int)CWBaseDefinitions.DATASET.DATASET_DEFAULT, (int)VAR.VarTag);
+				strOldTag = c.String;
+				oldStatus = c.Status;
 				c.Value = node.InnerText;
 				c.Status = CWBaseDefinitions.OBJECT_STATUS.STATUS_DTM_SET;
 			}
 
 			bResult = base.HandleIDtmParameter_SetParameters(parameterPath, FdtXmlDocument);
 
+			// document rejected: the received tag must not remain
+			if (!bResult && c != null)
+			{
+				c.Value = strOldTag;
+				c.Status = oldStatus;
+			}
+
 			Tracer.TraceOut();
 
 			return bResult;
